Whenever the connector type of a bolted deck-timber connection changes in the property that drives bolt lengths, the lengths are recalculated at once. Code that sets this property several times in a row pays for a full recalculation each time, and if the calculation fails the user gets a message box for every step. Callers should be able to hold the recalculation back over a group of changes and have it run once when the group ends, or not at all if nothing relevant changed. Groups may nest. Code that does not ask for this must behave as today.

The connector-type handler calls PreEventAction, runs the base handler, and then, if the property name equals the one returned by the lookup with 1330, calls calculations.CalculateConnectorsLength straight away. PostEventAction closes the sequence. Nothing in this path lets a caller say that more changes are on the way, so every matching change costs one full calculation, even when the next assignment makes its result worthless a moment later.

The cost is not only time. An exception from the calculation is caught in the handler and goes to ShowError, which opens a message box. A caller that passes through an intermediate state the calculation cannot handle therefore makes the user dismiss a box for a state nobody meant to keep. Take three matching changes in a row where the calculation throws each time: today that is three calls and three boxes. With the changes grouped, it is no calls during the group, one call at the end and at most one box from the length calculation.

I want a suspend and resume pair instead of an on/off switch. A plain switch would skip the calculation and leave the caller to remember that lengths are out of date, and the caller has no good way to know whether a matching property was touched. The object knows that already, because the comparison sits in its own handler. So the handler notes that a recalculation is owed, and the end of the group settles it. A group in which only other properties change ends without any calculation, since nothing was noted.

Groups have to nest, because a routine that holds the recalculation back may call another one that does the same. A counter handles this: only the call that brings it back to zero runs the owed calculation. With two suspends, one matching change and two resumes, the first resume takes the count from 2 to 1 and does nothing more, and the second takes it to 0 and calculates once. A resume with the count already at zero is a programming mistake, and I throw InvalidOperationException there, so that the count cannot go negative and quietly upset later groups.

What I store for the owed calculation is the property name, not a bare flag. PreEventAction and PostEventAction both take that name, and today they bracket the recalculation. They probably feed the step history or a refresh, which I still have to check, so the late calculation should be bracketed in the same way, with the same method tag and message. The message text is then needed in four calls, so it becomes one private constant with its wording untouched. The handler itself keeps calling both actions for each change while a group is open, as well as the base handler. Only the length calculation moves. The price is that the message, which speaks of recalculated lengths, also accompanies held-back changes whose lengths are not fresh yet; I accept that, because changing the text or dropping the calls would be a bigger departure.

On resume I clear the stored name before calculating. If the calculation itself raises another matching change, the count is zero by then and the handler calculates directly, as it does now, and no stale note survives a failure. The failure path stays the same as in the handler: the exception is caught, passed to ShowError, and PostEventAction still runs. Resume therefore does not throw because a calculation failed, and callers can put it in a finally block.

Initialization needs a small addition. It installs a new BoltedConnectorType and new result objects, so a recalculation noted for the previous connector type no longer has a subject. Without grouping, that calculation would have run before the replacement and the new connector would have started untouched. Forgetting the note at that point gives the same outcome. The counter is left alone, because the caller who opened the group will still close it.

The class is marked Serializable and has a serialization constructor, so I do not want this temporary state in saved data. Both new fields are marked NonSerialized, and their natural defaults, zero and null, mean that nothing is suspended and nothing is owed. A restored object therefore calculates immediately, with no special handling. That is also why I count suspensions and do not keep an "enabled" value that would have to start as true.

Tests should pin down that an ungrouped matching change still calculates at once, that several matching changes in a group give exactly one calculation after the last resume, that a group with no matching change gives none, and that nested groups wait for the outer one. Two more are worth having: an unmatched resume throws, and initialization inside a group drops what was owed. While a group is open the lengths are those from before it, so callers should not read them until it ends.

@@ -3,7 +3,8 @@
  * the bolted connector type, general settings and both result objects, then runs the base
  * initialization. The connector-type change handler runs the base handler, then recalculates
  * connector lengths when one specific property changes. Any exception from that recalculation is
- * shown in a message box rather than propagated.
+ * shown in a message box rather than propagated. Callers can hold the recalculation back over
+ * several changes; it then runs once, when the last suspension ends.
  */
 using BaseConnectionModule;
 using BaseConnectionModule.BusinessObjects;
@@ -23,11 +24,22 @@
     [Serializable]
     public class BoltedDeckTimberData : DeckTimberData
     {
+        private const string ConnectorsLengthMessage = "Zmenili_ste_typ_konektoru__prepocitali_sa_dlzky_skrutiek_podla_vysky_dosky";
+
+        // Number of open suspensions; lengths are recalculated immediately while it is zero.
+        [NonSerialized]
+        private int connectorsLengthSuspendCount;
+
+        // Property whose change still waits for a recalculation, null when none is owed.
+        [NonSerialized]
+        private string pendingPropertyName;
+
         protected override void ConnectionType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // PreEventAction and PostEventAction get the same property name, method tag and
-            // message, so they bracket both the base handler and the recalculation.
-            PreEventAction(e.PropertyName, EventMethodName.ConnectionType_PropertyChanged, "Zmenili_ste_typ_konektoru__prepocitali_sa_dlzky_skrutiek_podla_vysky_dosky");
+            // message, so they bracket both the base handler and the recalculation, unless the
+            // recalculation is suspended; ResumeConnectorsLength then brackets it on its own.
+            PreEventAction(e.PropertyName, EventMethodName.ConnectionType_PropertyChanged, ConnectorsLengthMessage);
             base.ConnectionType_PropertyChanged(sender, e);
             try
             {
@@ -37,7 +49,14 @@
                     // recalculation; any other name just passes through after the base handler.
                     if (e.PropertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1330))
                     {
-                        calculations.CalculateConnectorsLength(this);
+                        if (connectorsLengthSuspendCount > 0)
+                        {
+                            pendingPropertyName = e.PropertyName;
+                        }
+                        else
+                        {
+                            calculations.CalculateConnectorsLength(this);
+                        }
                     }
                 }
             }
@@ -47,7 +66,7 @@
                 // runs after a failed recalculation.
                 ShowError(e1);
             }
-            PostEventAction(e.PropertyName, EventMethodName.ConnectionType_PropertyChanged, "Zmenili_ste_typ_konektoru__prepocitali_sa_dlzky_skrutiek_podla_vysky_dosky");
+            PostEventAction(e.PropertyName, EventMethodName.ConnectionType_PropertyChanged, ConnectorsLengthMessage);
         }
 
         /// <summary>
@@ -76,12 +95,51 @@
         {
             // These bolted instances are assigned before base.InitializeCommonEvents, so the base
             // call runs with them already in place.
+            // A recalculation still owed to the previous connector type is dropped with it.
+            pendingPropertyName = null;
             ConnectionType = new BoltedConnectorType();
             ConnectionGeneral = new BoltedConnectorGeneral();
             ConnectionResults = new ObsoleteResults();
             Results = new BoltedGeneralResults();
             base.InitializeCommonEvents();
         }
+
+        /// <summary>
+        /// Holds back the recalculation of connector lengths until the matching ResumeConnectorsLength.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendConnectorsLength()
+        {
+            connectorsLengthSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one recalculates the lengths once, if a change asked for it.
+        /// </summary>
+        public void ResumeConnectorsLength()
+        {
+            if (connectorsLengthSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeConnectorsLength was called without SuspendConnectorsLength.");
+            }
+            connectorsLengthSuspendCount--;
+            if (connectorsLengthSuspendCount > 0 || pendingPropertyName == null)
+            {
+                return;
+            }
+            string propertyName = pendingPropertyName;
+            pendingPropertyName = null;
+            PreEventAction(propertyName, EventMethodName.ConnectionType_PropertyChanged, ConnectorsLengthMessage);
+            try
+            {
+                calculations.CalculateConnectorsLength(this);
+            }
+            catch (Exception e1)
+            {
+                ShowError(e1);
+            }
+            PostEventAction(propertyName, EventMethodName.ConnectionType_PropertyChanged, ConnectorsLengthMessage);
+        }
         #endregion
     }
 }
